The bulk rename dialog spells out the same decisions more than once. The rule for which files count (subfolders or not, videos only or not) is written once for the scan and again for the listing handed to the words dialog. The check that a folder is usable, the selection of every renamable row and the display of the empty-list message are also repeated. Generate_Click carries much of this inline and is hard to follow. Each rule should live in one place and the scan should read as a short sequence of steps, with no difference in files, order, messages, selection or cancellation.

The central duplication is the file listing. FilesInFolder and Generate_Click both turn RecurseCheck into a SearchOption, both call EnumerateFiles with "*", and both filter on VideoExtensions with OrdinalIgnoreCase when only videos are wanted. The two copies agree today, so nothing is wrong for the person using the dialog. However, nothing keeps them in agreement. If someone changes the filter in one copy, the words dialog works from a different set of files than the scan does, and no compiler error points to it.

The two callers differ in ways that must survive. FilesInFolder runs on the calling thread and answers any exception with an empty list. Generate_Click lists on a worker task and lets exceptions reach its own catch blocks. The shared part is therefore only the enumeration and the filter, while the error policy and the choice of thread belong to each caller.

That leads to a static ListFiles taking the folder and two booleans. Being static, it cannot touch RecurseCheck or VideosOnlyCheck, which matters because WPF controls may only be read on the UI thread. Generate_Click keeps copying the check box states into locals before Task.Run, and FilesInFolder passes them directly because it runs on its caller's thread.

An obvious alternative is to have the scan call FilesInFolder itself. I reject it for two reasons. It reads the check boxes, so it would fail on a worker, and it swallows exceptions, so an unreadable folder would look like an empty one during a scan. Running it on the UI thread instead would bring back the freeze that the worker task is there to avoid.

ListFiles has to return a realised list and not the lazy sequence. EnumerateFiles can throw while it is being iterated, for instance on a subfolder that may not be read. With ToList inside ListFiles, such an exception surfaces inside the try of FilesInFolder, or inside the awaited task of the scan. A lazy return would move the disk access and its errors to whoever iterates first, and the scan also needs files.Count straight afterwards for _fileTotal.

Take a folder holding a.mp4, b.MKV and notes.txt, with videos only switched on and subfolders off. Under the present lines each copy computes TopDirectoryOnly and keeps a.mp4 and b.MKV, since ".MKV" matches ".mkv" without regard to case, and drops notes.txt. Under the new lines both callers pass recurse as false and videosOnly as true, and ListFiles gives the same two paths in the order the file system yields them. With videos only switched off, all three come back either way.

The second half of the inline work in Generate_Click is the loop that groups files by folder, sorts the names and collects proposals. It has only one caller, so this is not duplication, but it sits as a long lambda in the middle of a handler that also manages progress and errors. As ProposeNames it takes the files, the vocabulary and the token, and the handler then reads as list, propose, show.

ProposeNames stays an instance method because it writes _done, which the progress line picks up while the worker runs. Passing an IProgress instead would be tidier in the abstract, but it would post callbacks to the UI thread for each proposal and change how progress is delivered. Writing the field from the worker is what the code does already, and I leave it so.

Cancellation needs care when moving that loop. The token is still handed to Task.Run, so a stop before the work begins cancels the task, and it is also passed to ProposeNames, which checks it once per folder exactly as the lambda does. It must be the local ct that is passed. Reading _running.Token inside the method could pick up a different scan's source, because the field is replaced by each scan.

The usable-folder test appears three times: for startIn in the constructor, and for _folder in FilesInFolder and Generate_Click, the latter two in negated form. A small IsFolder covers all of them. For a null startIn the present condition stops at IsNullOrWhiteSpace and SetFolder is not called, and IsFolder(null) returns false with the same outcome. The main window opens this dialog with a folder the person has just picked, and that path still reaches SetFolder as long as the folder exists.

Selecting every renamable row is the same loop in the scan and in SelectAll_Click. SelectRenamable holds only the loop, without a closing Recheck. In the scan, _tookTime is frozen after the selection and the final recheck is meant to come after that, so a recheck inside the helper would add a pass before the time is taken. SelectAll_Click keeps its own Recheck for the case where no row changes and so none raises Edited.

The stopped case sets EmptyText.Text and EmptyText.Visibility by hand, which is what Show does for a non-empty message. Calling Show("Stopped before anything was read.") gives the same text and the same visibility, still only when _rows is empty. I also break that one-line catch over several lines, because it holds two statements and a condition and is easy to misread.

The XAML does not need to change, since no handler or control is renamed. The public constructor keeps its signature, and FilesInFolder keeps its name and return type, so handing it to the words dialog still compiles. The comment in SelectAll_Click shrinks to the part about Recheck, because which rows get selected is now explained on SelectRenamable.

A test should pin down the listing first, using a temporary folder with a video, a video with an upper-case extension, a text file and a subfolder holding another video. The four combinations of recurse and videosOnly should each give the expected set, and a missing folder should throw from ListFiles while FilesInFolder returns an empty list. For ProposeNames, an already cancelled token with at least one file should raise OperationCanceledException, and names given as b.mp4 then A.mp4 should be passed to FilenameRules.Propose as A.mp4 then b.mp4. ListFiles and ProposeNames are private, so such tests either go through the dialog or need the methods made internal, which I do not do here.

@@ -221,7 +221,7 @@
 		RulesBox.SelectedIndex = settings.Current.RenameUseCustomRules ? 1 : 0;
 		//
 		// Given a folder, it opens on it. Given none, it waits for one to be chosen.
-		if (!string.IsNullOrWhiteSpace(startIn) && Directory.Exists(startIn)) SetFolder(startIn);
+		if (IsFolder(startIn)) SetFolder(startIn);
 	}
 
 	/// <summary>
@@ -279,17 +279,29 @@
 	/// </summary>
 	private System.Collections.Generic.IReadOnlyList<string> FilesInFolder()
 	{
-		if (string.IsNullOrWhiteSpace(_folder) || !Directory.Exists(_folder))
-			return System.Array.Empty<string>();
+		if (!IsFolder(_folder)) return System.Array.Empty<string>();
 		try
 		{
-			var depth = RecurseCheck.IsChecked == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-			var files = Directory.EnumerateFiles(_folder, "*", depth);
-			if (VideosOnlyCheck.IsChecked == true)
-				files = files.Where(f => VideoExtensions.Contains(System.IO.Path.GetExtension(f), System.StringComparer.OrdinalIgnoreCase));
-			return files.ToList();
+			return ListFiles(_folder, RecurseCheck.IsChecked == true, VideosOnlyCheck.IsChecked == true);
 		}
 		catch { return System.Array.Empty<string>(); }
+	}
+
+	/// <summary>Whether the path names a folder that is there to be read.</summary>
+	private static bool IsFolder(string path) => !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+
+	/// <summary>
+	/// The one place that decides which files count, for a scan and for the words dialog alike.
+	/// Static and given plain values, so it can run on a worker task without touching a control.
+	/// The list is realised here, so any error in reading the folder is thrown to the caller.
+	/// </summary>
+	private static System.Collections.Generic.List<string> ListFiles(string folder, bool recurse, bool videosOnly)
+	{
+		var depth = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		var files = Directory.EnumerateFiles(folder, "*", depth);
+		if (videosOnly)
+			files = files.Where(f => VideoExtensions.Contains(System.IO.Path.GetExtension(f), System.StringComparer.OrdinalIgnoreCase));
+		return files.ToList();
 	}
 
 	// The extensions counted as video when only videos are listed.
@@ -304,7 +316,7 @@
 		//
 		// While a scan runs, the same button stops it.
 		if (_scanning) { _running?.Cancel(); return; }
-		if (string.IsNullOrWhiteSpace(_folder) || !Directory.Exists(_folder))
+		if (!IsFolder(_folder))
 		{
 			Show("Choose a folder first.");
 			return;
@@ -334,50 +346,20 @@
 			//
 			// The controls are read here, on the UI thread, and copied for the work
 			// that runs off it.
-			var depth = RecurseCheck.IsChecked == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			var recurse = RecurseCheck.IsChecked == true;
 			var videosOnly = VideosOnlyCheck.IsChecked == true;
 			var folder = _folder;
 			var vocabulary = Vocabulary;
 			//
 			// The listing is realised off the UI thread, so the progress below knows
 			// how many files there are before the names are worked out.
-			var files = await System.Threading.Tasks.Task.Run(() =>
-			{
-				var lazy = System.IO.Directory.EnumerateFiles(folder, "*", depth);
-				if (videosOnly)
-					lazy = lazy.Where(f => VideoExtensions.Contains(System.IO.Path.GetExtension(f), System.StringComparer.OrdinalIgnoreCase));
-				return lazy.ToList();
-			}, ct);
+			var files = await System.Threading.Tasks.Task.Run(() => ListFiles(folder, recurse, videosOnly), ct);
 			// From here on ShowWorking shows step 2, counting against this total.
 			_fileTotal = files.Count;
 			//
 			// The proposals are collected off the UI thread and shown together, so
-			// that the count of what can be renamed is final when it appears. The
-			// count done so far is published for the progress line as it goes.
-			var gathered = await System.Threading.Tasks.Task.Run(() =>
-			{
-				// Grouped by folder, and each folder's names sorted, so the result does
-				// not depend on the order the file system lists them in.
-				var results = new System.Collections.Generic.List<(string Folder, RenameProposal Proposal)>();
-				foreach (var byFolder in files.GroupBy(f => System.IO.Path.GetDirectoryName(f) ?? ""))
-				{
-					// Cancellation is checked once per folder, so a stop takes effect between
-					// folders.
-					ct.ThrowIfCancellationRequested();
-					// OfType drops any null file name, and the names are sorted case-insensitively
-					// before being proposed on.
-					var names = byFolder.Select(System.IO.Path.GetFileName).OfType<string>().OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
-					// Each folder's proposals come from one call on that folder's whole sorted
-					// name list.
-					foreach (var proposal in FilenameRules.Propose(names, vocabulary))
-					{
-						results.Add((byFolder.Key, proposal));
-						// Counts proposals, not files; ShowWorking clamps it to the file total.
-						_done = results.Count;
-					}
-				}
-				return results;
-			}, ct);
+			// that the count of what can be renamed is final when it appears.
+			var gathered = await System.Threading.Tasks.Task.Run(() => ProposeNames(files, vocabulary, ct), ct);
 			// Rows are made here, on the UI thread, because _rows is bound to RowList.
 			foreach (var (gatheredFolder, proposal) in gathered)
 			{
@@ -390,7 +372,7 @@
 			Recheck();
 			//
 			// Every row that can be renamed starts out selected.
-			foreach (var row in _rows) row.IsChecked = row.CanRename;
+			SelectRenamable();
 			// The time is frozen and _finished set before the final recheck, so that recheck
 			// writes the summary line.
 			_tookTime = Elapsed;
@@ -400,7 +382,11 @@
 			else if (_rows.All(r => !r.CanRename)) Show("");
 			else EmptyText.Visibility = Visibility.Collapsed;
 		}
-		catch (System.OperationCanceledException) { Say("", "Stopped.", Elapsed); if (_rows.Count == 0) { EmptyText.Text = "Stopped before anything was read."; EmptyText.Visibility = Visibility.Visible; } }
+		catch (System.OperationCanceledException)
+		{
+			Say("", "Stopped.", Elapsed);
+			if (_rows.Count == 0) Show("Stopped before anything was read.");
+		}
 		catch (Exception ex)
 		{
 			Diagnostics.Swallowed("BulkRename.Generate", ex);
@@ -415,6 +401,39 @@
 			_clock.Stop();
 			ShowScanning(false);
 		}
+	}
+
+	/// <summary>
+	/// Works out a proposal for every listed file. Run on a worker task: it touches no control,
+	/// and publishes the count done so far in _done for the progress line as it goes.
+	/// </summary>
+	/// <param name="files">Full paths, as ListFiles gives them.</param>
+	/// <param name="vocabulary">The words and rules picked for this scan.</param>
+	/// <param name="ct">This scan's own token.</param>
+	private System.Collections.Generic.List<(string Folder, RenameProposal Proposal)> ProposeNames(
+		System.Collections.Generic.List<string> files, FilenameVocabulary vocabulary, System.Threading.CancellationToken ct)
+	{
+		// Grouped by folder, and each folder's names sorted, so the result does
+		// not depend on the order the file system lists them in.
+		var results = new System.Collections.Generic.List<(string Folder, RenameProposal Proposal)>();
+		foreach (var byFolder in files.GroupBy(f => System.IO.Path.GetDirectoryName(f) ?? ""))
+		{
+			// Cancellation is checked once per folder, so a stop takes effect between
+			// folders.
+			ct.ThrowIfCancellationRequested();
+			// OfType drops any null file name, and the names are sorted case-insensitively
+			// before being proposed on.
+			var names = byFolder.Select(System.IO.Path.GetFileName).OfType<string>().OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
+			// Each folder's proposals come from one call on that folder's whole sorted
+			// name list.
+			foreach (var proposal in FilenameRules.Propose(names, vocabulary))
+			{
+				results.Add((byFolder.Key, proposal));
+				// Counts proposals, not files; ShowWorking clamps it to the file total.
+				_done = results.Count;
+			}
+		}
+		return results;
 	}
 
 	private string Elapsed => Services.JobProgress.FormatElapsed(_clock.Elapsed);
@@ -543,11 +562,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects every row that can be renamed and unselects the rest. The caller follows it with
+	/// a Recheck when it is ready for one.
+	/// </summary>
+	private void SelectRenamable()
+	{
+		foreach (var row in _rows) row.IsChecked = row.CanRename;
+	}
+
 	private void SelectAll_Click(object sender, RoutedEventArgs e)
 	{
-		// Selects only renamable rows; the closing Recheck covers the case where no row changed
-		// and so none called it.
-		foreach (var row in _rows) row.IsChecked = row.CanRename;
+		// The closing Recheck covers the case where no row changed and so none called it.
+		SelectRenamable();
 		Recheck();
 	}
 
